The lease tests only look at one running lease at a time, on a single day. Amounts that leak from one driver's lease to another, or a paid-up driver counted as late, would go unnoticed, and nothing pins the day on which a new week starts to count as owed.

Please extend the coverage to leases running side by side with different rents, start days and payments, to the days around the start of a week, and to a day's summary where one driver is paid up and another is not. Existing checks must all stay.

The setup of the running-lease test has two leases, but the second begins thirty days after `Mon` and is marked as not started yet. Its balance therefore comes from one lease: three weeks at 300 plus a 20 charge, less 300 paid, which is 620. That is a good check of the arithmetic, but it says little about keeping leases apart, because there is no second running lease whose money could go astray. `RunningLeases` is described as totalling payments for the lease's driver and car, and that is a claim about separation.

The payments in that setup have a related gap. One entry of 300 carries no car at all, and one of 99 names the other car and is excluded. No entry names the car that is actually leased. If the matching counted only payments without a car, the result would still be 620, although every payment tied to the right car would be lost. If it ignored the car altogether, the 99 would bring the balance down to 521, so that direction is already caught. I want the missing direction covered as well.

The third gap is the week count. One total of three weeks on one day cannot show when a week begins to be owed. I read the rule as a week being due from the day it starts, so with a Monday start the third week should appear on day 14 and not on day 13. An off-by-one comparison could survive a single sample taken elsewhere in the week. Pairs of neighbouring days settle it, so a theory with days 6, 7, 13 and 14 expecting 1, 2, 2 and 3 weeks is the smallest set that pins both boundaries.

For that theory I leave out payments and adjustments, so the balance is simply the weeks times 300. Day 13 gives 2 weeks and 600, and day 14 gives 3 weeks and 900. A count that started each week a day late would give 2 and 600 on day 14 and fail on both values. I prefer this to asking the existing test about more days, because its paid amount and its charge would blur what a failure means, and a theory reports each day on its own.

For leases side by side I choose figures that cannot be mistaken for one another. The first driver pays 300 a week from day 0 and has paid 600 and then 300, both naming the leased car. On day 16 that is three weeks, 900 paid and a balance of 0. The second driver starts on day 7 at 250 a week, has paid 100 and carries a 20 charge, so two weeks make 500, plus 20, less 100, which is 420. If the 100 leaked to the first lease, its paid total would be 1000; if the charge leaked, its adjustments would be 20 rather than 0. The last payment dates, day 14 and day 8, differ too.

I look the results up by `LeaseId` instead of relying on their order, since nothing here promises an order. On status I stay careful. The only value these lines use is `PaymentStatus.TwoPlusWeeksLate`, so for the paid-up lease I assert that it is not that one. I do not assert a status for the second lease, because its oldest unpaid week is only nine days old on day 16 and the exact thresholds would have to be checked elsewhere.

The day's summary deserves the same contrast. Its existing test ends with one free car that has an idle reason, and probably has a single leased driver. In the new case both cars are leased on day 14: one driver has paid 900 for three weeks at 300, the other has paid nothing for three weeks at 250. One late driver and 750 owed is the only right answer; counting every lease would give two late drivers. Only the paid-up lease has an invoice for the week starting that day, so one invoice should still be due. With both cars leased there should be no free cars.

The new cases need several payments that name a car, so a small helper that builds such an entry keeps the amounts and days readable. It returns the entry and leaves the adding to the caller, which keeps the store out of its signature. The existing 99 payment has exactly that shape and can use the helper with the same values, so what the first test checks does not change. The 300 payment without a car stays written out, because the absent car is its point.

No production behaviour changes. The expectations follow from the documented rules and the existing figures, but the calculation itself still has to confirm them when the tests run. If one of them fails, that would be a finding about the calculation or about my reading of the rule, and not a reason to loosen the older assertions. The header comment should also say that separation between leases is now part of what is tested.

@@ -3,6 +3,7 @@
  * RunningLeases returns only leases already started on that day. It totals payments for the
  * lease's driver and car, adjustments and weeks due into a balance and status. Today.Get counts
  * late drivers, invoices due, waiting tolls and active and free cars on the same day.
+ * Leases running side by side keep their own amounts, and a paid-up driver is not counted late.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         static readonly DateTime Mon = new DateTime(2026, 6, 1);
         public LeaseDueTests() { Db.ClearAll(); }
 
+        // Builds a payment that names the car it is for.
+        static AccountEntry PaymentFor(int driverId, int carId, DateTime day, decimal amount) =>
+            new AccountEntry { EntryType = 'R', EntryDate = day, DriverId = driverId, CarId = carId, CategoryId = 1, Amount = amount };
+
         [Fact]
         public void Running_leases_show_what_each_owes_as_of_a_day()
         {
@@ -31,7 +36,7 @@
             Db.Lease(other, bo, Mon.AddDays(30), Mon.AddDays(60));                            // not started yet
             store.Accounts.Add(new AccountEntry { EntryType = 'R', EntryDate = Mon, DriverId = ana, CategoryId = 1, Amount = 300m });
             // This payment is for the other car and is excluded from Paid.
-            store.Accounts.Add(new AccountEntry { EntryType = 'R', EntryDate = Mon.AddDays(7), DriverId = ana, CarId = other, CategoryId = 1, Amount = 99m });
+            store.Accounts.Add(PaymentFor(ana, other, Mon.AddDays(7), 99m));
             int invoice = store.Invoices.CreateFor(lease, Mon.AddDays(7));
             store.Invoices.AddAdjustment(invoice, 20m, "Cleaning");
 
@@ -47,6 +52,46 @@
             // 3 weeks at 300 plus the 20 charge, less the 300 paid, gives 620.
             Assert.Equal(620m, due.Balance);
             Assert.Equal(PaymentStatus.TwoPlusWeeksLate, due.Status);                        // the charge left the first week short
+        }
+
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(7, 2)]
+        [InlineData(13, 2)]
+        [InlineData(14, 3)]
+        public void A_week_is_due_from_the_day_it_starts(int day, int weeks)
+        {
+            var store = Db.Store();
+            Db.Lease(Db.Car("AB123"), Db.Driver("Test", "Driver"), Mon, Mon.AddDays(60), 300m);
+
+            LeasePayment due = store.LeasePayments.RunningLeases(Mon.AddDays(day)).Single();
+            Assert.Equal(weeks, due.WeeksDue);
+            Assert.Equal(weeks * 300m, due.Balance);
+        }
+
+        [Fact]
+        public void Leases_running_side_by_side_keep_their_own_amounts()
+        {
+            var store = Db.Store();
+            int car = Db.Car("AB123"), other = Db.Car("ZZ9"), paidUp = Db.Driver("Paid", "Up"), behind = Db.Driver("Far", "Behind");
+            int first = Db.Lease(car, paidUp, Mon, Mon.AddDays(60), 300m);
+            int second = Db.Lease(other, behind, Mon.AddDays(7), Mon.AddDays(60), 250m);
+            store.Accounts.Add(PaymentFor(paidUp, car, Mon, 600m));
+            store.Accounts.Add(PaymentFor(paidUp, car, Mon.AddDays(14), 300m));
+            store.Accounts.Add(PaymentFor(behind, other, Mon.AddDays(8), 100m));
+            store.Invoices.AddAdjustment(store.Invoices.CreateFor(second, Mon.AddDays(7)), 20m, "Cleaning");
+
+            var due = store.LeasePayments.RunningLeases(Mon.AddDays(16)).ToDictionary(d => d.LeaseId);
+            Assert.Equal(2, due.Count);
+            Assert.Equal(900m, due[first].Paid);
+            Assert.Equal(Mon.AddDays(14), due[first].LastPayment);
+            Assert.Equal(0m, due[first].Adjustments);
+            Assert.Equal(0m, due[first].Balance);
+            Assert.NotEqual(PaymentStatus.TwoPlusWeeksLate, due[first].Status);
+            // 2 weeks at 250 plus the 20 charge, less the 100 paid, gives 420.
+            Assert.Equal(2, due[second].WeeksDue);
+            Assert.Equal(Mon.AddDays(8), due[second].LastPayment);
+            Assert.Equal(420m, due[second].Balance);
         }
 
         [Fact]
@@ -76,5 +121,22 @@
             // reason.
             Assert.Equal(0, work.FreeCarsNoReason);
         }
+
+        [Fact]
+        public void Todays_work_leaves_out_a_paid_up_driver()
+        {
+            var store = Db.Store();
+            int car = Db.Car("AB123"), other = Db.Car("ZZ9"), paidUp = Db.Driver("Paid", "Up"), behind = Db.Driver("Far", "Behind");
+            int first = Db.Lease(car, paidUp, Mon, Mon.AddDays(60), 300m);
+            Db.Lease(other, behind, Mon, Mon.AddDays(60), 250m);
+            store.Accounts.Add(PaymentFor(paidUp, car, Mon, 900m));
+            store.Invoices.CreateFor(first, Mon.AddDays(14));
+
+            TodayWork work = store.Today.Get(Mon.AddDays(14));
+            Assert.Equal(1, work.LateDrivers);
+            Assert.Equal(750m, work.LateOwed);                                               // 3 weeks at 250
+            Assert.Equal(1, work.InvoicesDue);                                               // only the second lease has no invoice for today
+            Assert.Equal(0, work.FreeCars);
+        }
     }
 }
